A synchronization run looks at the register mode once, before its first request, and then works through the whole queue. If the register is blocked halfway, the remaining requests are still sent, although blocked modes are meant to stop synchronization. The return to ONLINE has a similar gap: a request queued just after the queue is found empty can be left behind in a register already switched to ONLINE. A run should stop before the next request once the mode forbids sending, leave a debug line saying so, and go ONLINE only while the queue is really empty.

The trouble is in how SYNCHRONIZE treats the register mode. It reads kkmManager.Mode into a local before the loop, returns if the value is neither OFFLINE nor ONLINE, and then enters while (true) without looking at the mode again until the queue is empty. The check is right for the first request and only a guess for every later one. With a long queue, each server call and each Thread.Sleep(delay) widens the gap between that check and the request it is supposed to guard.

Take a queue with Ids 5, 6 and 7 and a register in OFFLINE. The run reads OFFLINE, sends 5, gets "000" and deletes it. During the pause another part of the program moves the register to SERVER_BLOCKED. Under the present lines the loop simply takes 6 and sends it, then 7, provided the server accepts them. The comment beside the check says blocked modes stop synchronization entirely, and here they do not.

The second weakness sits at the other end of the run. The head of the queue is read in one DbContext.ExecuteAsSingle call, and the switch to ONLINE happens in another, with a separate mode read between them. The present code does re-read the mode there, so it will not lift a block that is already in place at that moment. What it does not re-read is the queue, and nothing ties the two steps together.

Suppose only Id 5 was queued and it has just been deleted. The next head query returns null and the loop breaks. Before the mode is read, a new operation is registered in OFFLINE and stored as Id 6. The present lines then see OFFLINE, log that the queue is empty and set ONLINE, with 6 still waiting. An operation made right after that probably goes straight to the server and overtakes 6, which defeats a queue whose point is to keep the order.

Both problems come from the same cause: a decision is taken on a state that was read earlier, in another step. So I want one step that answers a single question, namely what to send next. It reads the mode, then reads the head, and if there is no head and the mode is OFFLINE it performs the switch. That step becomes TakeHeadOrGoOnline, and the loop calls it through one DbContext.ExecuteAsSingle before every request.

With that shape, the 5, 6, 7 example ends differently. After 5 is deleted and the pause is over, TakeHeadOrGoOnline reads SERVER_BLOCKED, AllowsSending returns false, null comes back and the run returns with 6 and 7 untouched. In the second example, Id 6 is either stored before the step, in which case it is found and sent, or it has to wait until the step is finished, when the register is already ONLINE.

That last claim rests on ExecuteAsSingle keeping other database steps out while one is running. The name and the way mode switches and queue access are wrapped in it suggest so, but it still has to be checked. It also matters that the code which queues operations reads the mode and stores the request in one such step. If it reads the mode first and stores later, a small gap remains on that side, and this class cannot close it.

A smaller remedy would be to copy the mode check into the loop body and leave the tail as it is. That would cure the first example but not the second, since the empty result and the switch would stay two separate steps. Querying the queue again just before SetMode would only narrow the window unless query and switch share a step, and once they do, there is no reason to keep the separate head query.

I do not keep the early check in front of the loop either. The first pass through the loop makes the same test, so a register that is blocked when the tick starts still sends nothing. The cost is that such a tick now opens one database step where it used to return beforehand. The service starts synchronization with a thirty second period, so that is negligible. It also means kkmManager.Mode is now read inside ExecuteAsSingle, which I expect to be harmless because SetMode already runs there, though it deserves a look.

One place must not consult the mode. When the server has answered "000", the request has to leave the queue even if the register was blocked while the call was on its way. If the deletion were skipped, the same signed request would still be at the head after unblocking and would go out a second time. The present lines delete without a condition, and I keep that, with a comment so that nobody later adds a mode check there for symmetry.

A block can still arrive between the step and the server call that follows it. I accept that: holding the database step open during a network call would stall everything else that needs it, registration of new operations probably included. The guarantee is therefore that at most the request already taken goes out after a block, and nothing behind it. That is a clear bound, whereas today the bound is the length of the queue.

Since null now has two meanings, the log should tell them apart. An emptied queue in OFFLINE keeps its existing message. A run cut short gets a debug line naming the mode, but only if it has already had a request accepted, which the local sentBefore records. Without that condition a register that stays blocked would write the same line on every tick and bury the useful ones.

The comments need care too, because several of them describe the old behaviour. The file header should say that the mode is read before each request and that the switch to ONLINE shares a step with the empty result. The class summary and the summary of SYNCHRONIZE should mention that a block ends the run. The comment that justified the late mode read disappears together with the code it explained.

A test should queue three requests in OFFLINE, let the server stub block the register while it answers "000" to the first, and then assert that exactly one request was received, that the other two are still stored in order and that the mode is still the blocked one. The existing test starts the timer with a zero pause and a 200 ms period, so later ticks are covered as well. A second case should empty the queue in OFFLINE and expect ONLINE. The race at the end is hard to provoke reliably, so there I would rely on the single step rather than on a timing test.

@@ -2,8 +2,10 @@
  * Sends a database queue of signed requests to the fiscalization server on a timer, strictly in
  * ascending Id order. Each run takes the lowest Id, sends it, deletes it on code "000", pauses and
  * repeats. Any other outcome ends the run and leaves that item at the head for the next tick.
- * Server code "371" switches the register to SERVER_BLOCKED, and an emptied queue switches OFFLINE
- * back to ONLINE. Start may be called only once; Dispose stops the timer and the shared processor.
+ * The register mode is read anew before every request, and the run ends as soon as it is neither
+ * OFFLINE nor ONLINE. Server code "371" switches the register to SERVER_BLOCKED, and an emptied
+ * queue switches OFFLINE back to ONLINE in the same database step that finds the queue empty.
+ * Start may be called only once; Dispose stops the timer and the shared processor.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Отправляет в ОФД запросы, проведенные в режиме OFFLINE, в порядке их постановки в очередь.
     /// Принятый запрос удаляется из очереди; когда очередь пуста, ККМ возвращается в режим ONLINE.
+    /// Если ККМ блокируется во время отправки, оставшиеся запросы ждут в очереди.
     /// </summary>
     public class OperationsSynchronizationManager : IDisposable
     {
@@ -82,23 +85,21 @@
         }
 
         /// <summary>
-        /// Отправляет очередь до первого не принятого запроса
+        /// Отправляет очередь до первого не принятого запроса или до блокировки ККМ
         /// </summary>
         private void SYNCHRONIZE()
         {
-            Mode mode = kkmManager.Mode;
-            // Blocked modes stop synchronization entirely; requests are sent only in OFFLINE and
-            // ONLINE modes.
-            if (mode != Mode.OFFLINE && mode != Mode.ONLINE)
-                return;
+            // Becomes true once the server has accepted a request of this run.
+            bool sentBefore = false;
 
             while (true)
             {
-                // The head of the queue is read again after every deletion, so items added during
-                // a run are sent in that same run.
-                SyncQueueItem item = DbContext.ExecuteAsSingle(() => DbContext.Filter<SyncQueueItem>().OrderBy(x => x.Id).FirstOrDefault());
+                // The mode and the head of the queue are read again before every request, so a
+                // block that arrives during a run stops it, and items added during a run are sent
+                // in that same run. Null means that the queue is empty or sending is not allowed.
+                SyncQueueItem item = DbContext.ExecuteAsSingle(() => TakeHeadOrGoOnline(sentBefore));
                 if (item == null)
-                    break;
+                    return;
 
                 RequestResultCode(item, out string code, out string message);
                 if (code == "371")
@@ -116,21 +117,57 @@
                     return;
                 }
 
+                sentBefore = true;
+
+                // The mode is deliberately not checked here: the server has accepted the request,
+                // so it leaves the queue even if the register was blocked during the call.
+                // Otherwise the same request would be sent twice.
                 int id = item.Id;
                 DbContext.ExecuteAsSingle(() => DbContext.Filter<SyncQueueItem>().Where(x => x.Id == id).Delete());
                 Log.Info("Операция из очереди (Id {0}) отправлена", id);
 
                 Thread.Sleep(delay);
             }
-
-            // Reached only when the queue is empty; the mode is read again instead of reusing the
-            // earlier value, because other code may have changed it while the queue was being
-            // sent.
-            if (kkmManager.Mode == Mode.OFFLINE)
+        }
+
+        /// <summary>
+        /// Возвращает первый запрос очереди, если режим ККМ допускает отправку, иначе null.
+        /// Если очередь пуста, переводит ККМ из режима OFFLINE в режим ONLINE и возвращает null.
+        /// </summary>
+        /// <param name="sentBefore">В текущем проходе уже был принят хотя бы один запрос</param>
+        private SyncQueueItem TakeHeadOrGoOnline(bool sentBefore)
+        {
+            // Must be called inside a single DbContext.ExecuteAsSingle: the mode, the head of the
+            // queue and the switch to ONLINE belong together. In separate steps, a request queued
+            // between them would be left behind in a register that is already ONLINE.
+            Mode mode = kkmManager.Mode;
+            if (!AllowsSending(mode))
+            {
+                // Only an interrupted run is logged; a register that stays blocked would
+                // otherwise repeat this line on every tick.
+                if (sentBefore)
+                    Log.Debug("Отправка очереди операций прервана: ККМ находится в режиме {0}.", mode);
+
+                return null;
+            }
+
+            SyncQueueItem head = DbContext.Filter<SyncQueueItem>().OrderBy(x => x.Id).FirstOrDefault();
+            if (head == null && mode == Mode.OFFLINE)
             {
                 Log.Debug("Очередь операций пуста. ККМ будет переведена в режим ONLINE.");
-                DbContext.ExecuteAsSingle(() => kkmManager.SetMode(Mode.ONLINE));
-            }
+                kkmManager.SetMode(Mode.ONLINE);
+            }
+
+            return head;
+        }
+
+        /// <summary>
+        /// Blocked modes stop synchronization entirely; requests are sent only in OFFLINE and
+        /// ONLINE modes.
+        /// </summary>
+        private static bool AllowsSending(Mode mode)
+        {
+            return mode == Mode.OFFLINE || mode == Mode.ONLINE;
         }
 
         private void RequestResultCode(SyncQueueItem item, out string code, out string message)
